The FL lookup that takes FLType, Id and FLName spells out the same optional-filter logic three times, differing only in the column name. State that rule once, so the filters cannot drift apart. The query text must stay identical for every argument, including null.

Get starts from "select * from FL where 1=1" and then runs three if blocks in a row. Each compares one argument with "", and when it is not empty appends " and ", a column name, "='", the value passed through SqlStr, and a closing quote. The column and the argument are the only things that vary. The rule for when a filter applies and how its value is written therefore lives in three copies, and a correction to one can easily miss the others.

I want a small private helper next to SqlStr that takes a column name and a value and returns either "" or the complete condition. Get then appends its result three times, in the same order. It belongs beside SqlStr because it is a thin layer over it, and keeping it private leaves the public surface alone. A loop over column and value pairs would also remove the repetition, but for three fixed columns it reads worse than three plain calls. Collecting conditions in a list and joining them would make 1=1 unnecessary, but it would also change the query text, which I would rather leave alone.

Null is the case to be careful with. Today null is not equal to "", so the filter is added; SqlStr returns null and concatenation treats that as nothing, giving for example " and Id=''". Using string.IsNullOrEmpty in the helper would silently drop that filter and widen the result, so the helper compares with "" exactly as the blocks do. The column name goes into the text as it is, which is fine because Get passes only literals.

Callers such as the customer pages pass ("所属行业", "", ""). Under both the present and the new lines that yields "select * from FL where 1=1 and FLType='所属行业'", followed by " order by Id". With ("2", "", "A'B") both give " and FLType='2' and FLName='A''B'" after 1=1. A test should pin those two texts, the all-empty call that adds no condition, and a null argument that still adds a comparison with ''.

@@ -16,6 +16,12 @@
         private static string SqlStr(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Only "" drops the filter; null still compares against ''.
+        private static string AndEquals(string column, string value)
+        {
+            return value == "" ? "" : " and " + column + "='" + SqlStr(value) + "'";
         }
         #endregion
 
@@ -105,18 +111,9 @@
         {
             List<FLEntity> list = new List<FLEntity>();
             string sql = "select * from FL where 1=1";
-            if (FLType != "")
-            {
-                sql = sql + " and FLType='" + SqlStr(FLType) + "'";
-            }
-            if (Id != "")
-            {
-                sql = sql + " and Id='" + SqlStr(Id) + "'";
-            }
-            if (FLName != "")
-            {
-                sql = sql + " and FLName='" + SqlStr(FLName) + "'";
-            }
+            sql = sql + AndEquals("FLType", FLType);
+            sql = sql + AndEquals("Id", Id);
+            sql = sql + AndEquals("FLName", FLName);
             SqlDataReader dr = DBHelper.GetMultipleObject(sql + " order by Id");
             while (dr.Read())
             {
